When an NCTS message is filled from XML text that does not parse to one of our typed NCTS messages, its headers are left as they were. The sender, LRN, MRN, date, ID, type and status then describe an earlier message, or nothing, although the text carries them. Sorting and document status rely on these values.

Such a message should report the headers found in its own text, with none left over from before. A missing header should come out empty. Text without any recognisable header must still leave everything unchanged and raise no new error.

Fill with text does three things: it stores the text, hands it to CustomsSystem.FromXmlString, then passes the result to the object overload. That overload stores whatever it receives, and its comment says openly that for anything that is not an NctsMessageBase every header field keeps its earlier value. For text this is a poor outcome, because the values are sitting in the XML the object has just accepted.

The consequence reaches beyond this class. NctsDocument takes its status, status date, LRN and MRN from a message, and NctsMessageList compares messages by Date and then by OrderFlag. A message with stale headers therefore sorts into the wrong place and can hand a document numbers that belong to something else. How often FromXmlString returns an object outside the typed family, or null, still has to be checked; the fallback matters only when it does return, not when it throws.

The means to fix this are half present already. SetId, SetSender, SetLrn, SetMrn and SetDateTime each look up an element in an XmlDocument and copy its text into a property. Neither Fill overload calls them, so they do nothing for this case. I prefer to put them to work over inventing a second way of describing where the headers live.

They cannot be used exactly as they stand, though. Each returns early when its element is absent and leaves the property alone. If one message has an MRN and the next untyped text has only an LRN, running them would combine the new LRN with the old MRN. That is worse than wholly stale data, because it looks plausible. So each setter has to assign its property every time, with an empty string when the element is missing, and the date has to go back to DateTime.MinValue.

That makes the lookup worth sharing. ReadElement returns the trimmed text of the first match, or an empty string. I search by local name with any namespace, since a prefixed element such as n:MesSenMES3 would escape the present lookup by plain tag name, and untyped text is exactly where an unexpected prefix or namespace is likely to turn up.

The opposite danger is wiping good values for text that has nothing to do with NCTS. I therefore check first that at least one of the six known elements holds some text. If none does, nothing is assigned and the message behaves as it does today. Once one does, the whole set is replaced, which matches how the typed path overwrites all its headers together.

Order matters inside the fallback. SetId puts a stamp of Date in front of a short ID, so the date must be read before the ID. Take text with root CC917A, RefNumHEA4 of LRN7, MesIdeMES19 of 123 and no preparation date, arriving after a message with LRN1. Today Lrn stays LRN1 and Id stays the old one. With the new lines Lrn is LRN7, Mrn is empty, Date is MinValue, and Id is 010101120000123: the twelve-character stamp followed by 123, which at fifteen characters needs no padding.

An empty ID element deserves a decision. The present comment on SetId describes an ID built purely from the stamp and zero padding, 00010101120000 for the minimum date. I would rather report no ID than make one up, so an empty or missing element gives an empty Id. No untyped message gets an ID from SetId now, since Fill never reaches it, so this takes nothing away, but the comment has to follow.

Dates need more care than the other fields. SetDateTime already insists on six characters of date and four of time, but passing that test does not make them a valid date. NctsResponse.GetDateByStrings probably throws on something like 999999, and such a date in untyped text is never read by Fill today. I catch FormatException and ArgumentException there and leave Date at MinValue. I keep using that parser so that the date layout is not described a second time here.

Loading the document must not introduce new failures either. Blank text is skipped, and an XmlException from LoadXml simply ends the fallback with the headers untouched. I strip a leading byte order mark, because LoadXml rejects it when it survives decoding, and I set the resolver to null so that reading headers never leaves the given text. An exception from FromXmlString still passes straight through, with the text already stored, as the existing comment says.

Type and Status have no element of their own among these setters. The root element's local name is the sensible type, since the message classes are named after codes of that form; whether it equals what MessageType returns for typed messages should be checked. For Status I reuse SN, which SetStatusByType already starts from, and give it one constant so that the two places cannot drift. A document taking its status from such a message will now receive SN, which is the intended difference.

Info and ResponseTo also belong to the previous message if they are left alone. The typed path clears ResponseTo to an empty string, and I do the same. Info describes a message class, and asking CustomsMessageInfo.Get about an arbitrary or null type could fail, so I reset it to its default. No information is more honest there than information about a different message.

I considered putting the fallback in the object overload by serialising the source. That would also affect assigning Message, including to null, and would make a plain assignment depend on serialisation working for foreign types. The text overload has the text in hand and is where the mismatch is most obvious. The object overload therefore keeps its rule, and its comment now points to the difference. The comment at the top of the class also has to say that headers may come from the text.

Tests should pin down an untyped text arriving after a populated message, with every header either new or empty; the same values in prefixed elements; an invalid date leaving MinValue without an exception; and a short ID stamped with the new date and not the old one. Text with no known header element should leave all values as they were, and a typed message should still take its headers from the typed object. They need some input that FromXmlString really returns untyped, which is the first thing to establish.

@@ -1,7 +1,8 @@
 /*
  * Wraps one NCTS customs message, keeping its XML text and the parsed ICustomsMessage in step. It
  * copies header values such as ID, LRN, MRN, sender, date and a two-letter status code out of the
- * parsed object. Setting Xml, or calling Fill or FillFromXml with text, parses that text. Setting
+ * parsed object, or out of the XML elements when text does not parse to an NctsMessageBase.
+ * Setting Xml, or calling Fill or FillFromXml with text, parses that text. Setting
  * Message stores the object and clears the cached text, so Xml re-serializes it on the next read.
  * NctsMessageList builds these from zip entries and sorts them by Date and OrderFlag, and
  * NctsDocument reads their Status, Date, Lrn and Mrn.
@@ -23,6 +24,15 @@
         private String xml;
         private ICustomsMessage message;
 
+        // Status of every message whose type has no code of its own.
+        private const String UnlistedStatus = "SN";
+
+        // Elements that mark a text as carrying NCTS headers.
+        private static readonly String[] HeaderElements =
+        {
+            "MesIdeMES19", "MesSenMES3", "RefNumHEA4", "DocNumHEA5", "DatOfPreMES9", "TimOfPreMES10"
+        };
+
         public String Tin { get; set; } = "";
         public NctsMessage()
         {
@@ -173,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// Same as Fill with text: the headers come from the parsed message, or from the elements
+        /// of the text when it does not parse to an NctsMessageBase.
+        /// </summary>
         public void FillFromXml(String xmlString)
         {
             Fill(xmlString);
@@ -181,20 +195,19 @@
         /// <summary>
         /// Takes the first MesIdeMES19 value, trimmed, and normalizes its length. Longer than 14
         /// characters, it keeps the first 14. Shorter, it gets the 12-character "yyMMddhhmmss"
-        /// stamp of Date in front and is then left-padded with zeros to at least 14. With empty
-        /// text and Date at MinValue, the stamp is "010101120000" ("hh" is the 12-hour clock, so
-        /// midnight reads 12), and padding gives "00010101120000".
+        /// stamp of Date in front and is then left-padded with zeros to at least 14. With Date at
+        /// MinValue the stamp is "010101120000" ("hh" is the 12-hour clock, so midnight reads 12).
+        /// A missing or empty element gives an empty Id. Date must be set before this runs.
         /// </summary>
         private void SetId(XmlDocument document)
         {
-            var nodes = document.GetElementsByTagName("MesIdeMES19");
-            if (nodes.Count == 0)
+            Id = "";
+            var result = ReadElement(document, "MesIdeMES19");
+            if (result == "")
             {
                 return;
             }
             
-            var node = nodes[0];
-            var result = node.InnerText.Trim();
             if (result.Length < 14)
             {
                 result = this.Date.ToString("yyMMddhhmmss", CultureInfo.InvariantCulture) + result;
@@ -209,69 +222,58 @@
         }
         private void SetSender(XmlDocument document)
         {
-            var nodes = document.GetElementsByTagName("MesSenMES3");
+            Sender = ReadElement(document, "MesSenMES3");
+        }
+        private void SetLrn(XmlDocument document)
+        {
+            Lrn = ReadElement(document, "RefNumHEA4");
+        }
+        private void SetMrn(XmlDocument document)
+        {
+            Mrn = ReadElement(document, "DocNumHEA5");
+        }
+        /// <summary>
+        /// Date becomes MinValue unless the date text has at least 6 characters, the time text at
+        /// least 4, and NctsResponse.GetDateByStrings accepts both.
+        /// </summary>
+        private void SetDateTime(XmlDocument document)
+        {
+            Date = DateTime.MinValue;
+
+            var datePart = ReadElement(document, "DatOfPreMES9");
+            var timePart = ReadElement(document, "TimOfPreMES10");
+            if (datePart.Length < 6 || timePart.Length < 4)
+            {
+                return;
+            }
+
+            try
+            {
+                Date = NctsResponse.GetDateByStrings(datePart, timePart);
+            }
+            catch (FormatException)
+            {
+                // Not a date: Date stays at MinValue.
+            }
+            catch (ArgumentException)
+            {
+                // Date or time out of range: Date stays at MinValue.
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first element with this local name, in any namespace,
+        /// or "" when there is none.
+        /// </summary>
+        private static String ReadElement(XmlDocument document, String name)
+        {
+            var nodes = document.GetElementsByTagName(name, "*");
             if (nodes.Count == 0)
             {
-                return;
-            }
-
-            var node = nodes[0];
-            Sender = node.InnerText;
-        }
-        private void SetLrn(XmlDocument document)
-        {
-            var nodes = document.GetElementsByTagName("RefNumHEA4");
-            if (nodes.Count == 0)
-            {
-                return;
-            }
-
-            var node = nodes[0];
-            Lrn = node.InnerText;
-        }
-        private void SetMrn(XmlDocument document)
-        {
-            var nodes = document.GetElementsByTagName("DocNumHEA5");
-            if (nodes.Count == 0)
-            {
-                return;
-            }
-
-            var node = nodes[0];
-            Mrn = node.InnerText;
-        }
-        /// <summary>
-        /// Date is left unchanged unless the date text has at least 6 characters and the time text
-        /// at least 4; the parsing itself is in NctsResponse.GetDateByStrings.
-        /// </summary>
-        private void SetDateTime(XmlDocument document)
-        {
-            var nodes = document.GetElementsByTagName("DatOfPreMES9");
-            if (nodes.Count == 0)
-            {
-                return;
-            }
-
-            var node = nodes[0];
-            var datePart = node.InnerText;
-            if(datePart.Length < 6)
-            {
-                return;
-            }
-
-            nodes = document.GetElementsByTagName("TimOfPreMES10");
-            if (nodes.Count == 0)
-            {
-                return;
-            }
-
-            node = nodes[0];
-            var timePart = node.InnerText;
-            if (timePart.Length < 4)
-            {
-                return;
-            }
-            Date = NctsResponse.GetDateByStrings(datePart, timePart);
+                return "";
+            }
+
+            return nodes[0].InnerText.Trim();
         }
 
         public NctsMessageBase GetParsedXml()
@@ -285,7 +287,7 @@
         /// </summary>
         private void SetStatusByType(NctsMessageBase message)
         {
-            String result = "SN";
+            String result = UnlistedStatus;
             if (message.GetType() == typeof(Fendezo.Melreno.Ncts.CC015B.CC015BType))
             {
                 result = "SB";
@@ -388,7 +390,8 @@
 
         /// <summary>
         /// The source is stored even when it is not an NctsMessageBase; in that case every header
-        /// field keeps its earlier value. Otherwise all headers are overwritten from the typed
+        /// field keeps its earlier value here, and only the string overload goes on to read the
+        /// headers from its text. Otherwise all headers are overwritten from the typed
         /// message and ResponseTo is cleared. Fill does not touch xml, so text set by the string
         /// overload stays as Xml.
         /// </summary>
@@ -419,6 +422,64 @@
             xml = xmlText;
             var message = CustomsSystem.FromXmlString(xmlText, null);
             Fill(message);
+
+            if (!(message is NctsMessageBase))
+            {
+                FillHeadersFromText(xmlText);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all headers with those found in the text; a header the text lacks becomes
+        /// empty. Text that is not well-formed XML, or has no known header, changes nothing.
+        /// </summary>
+        private void FillHeadersFromText(String xmlText)
+        {
+            if (String.IsNullOrWhiteSpace(xmlText))
+            {
+                return;
+            }
+
+            var document = new XmlDocument();
+            document.XmlResolver = null;
+            try
+            {
+                // LoadXml rejects a byte order mark left over from decoding.
+                document.LoadXml(xmlText.TrimStart('\uFEFF'));
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+
+            if (!HasHeaders(document))
+            {
+                return;
+            }
+
+            Type = document.DocumentElement.LocalName;
+            Status = UnlistedStatus;
+            // SetId stamps short IDs with Date, so the date has to be read first.
+            SetDateTime(document);
+            SetId(document);
+            SetSender(document);
+            SetLrn(document);
+            SetMrn(document);
+            Info = default(CustomsMessageInfo);
+            ResponseTo = "";
+        }
+
+        private static bool HasHeaders(XmlDocument document)
+        {
+            foreach (var name in HeaderElements)
+            {
+                if (ReadElement(document, name) != "")
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
